Clicking Query again before the previous answer arrives sends a second request while the first is still running. The replies can come back in either order and each one is bound to the grid, so the page can end up showing figures for an older group or time range than the one on screen. The busy indicator also disappears at the first reply while the newer query is still open. When the user re-queries, the grid should settle on the most recent query, with the indicator shown until that answer arrives. Earlier queries should no longer overwrite it.

Today each click on Query shows the busy indicator, increments `_pendingQueries`, attaches the completed handler on the first increment and calls `GetAgentWorkInfoAsync` on the shared client. The picker times and the selected group are read at the moment of the call. Every reply decrements the counter, detaches the handler when it reaches zero, hides the indicator and binds a fresh `PagedCollectionView` to `grid1` and `_pager`. The counter keeps attaching and detaching balanced, but nothing ties a reply to the query that produced it. Every reply, stale or not, is bound.

Two clicks show the problem. Suppose the first click asks for group X and the second, after the combo box changes, asks for group Y. The counter goes 0→1→2 and both requests are in flight. If Y's reply comes back first, the count drops to 1, the indicator is hidden and Y is bound. Then X's reply drops the count to 0, the handler is detached and X is bound over Y. The grid now shows group X while the combo box says Y. Even when the replies arrive in order, the indicator goes away at the first reply while the newer query is still running.

The code itself suggests a few ways to fix this. One is to tag each call with a sequence number and ignore replies with an old number. The only call shape used here is the five-argument `GetAgentWorkInfoAsync`, though, and the reply carries nothing from the request, so I cannot tell replies apart without a proxy overload this page does not use. Another is to bind only the reply that brings the counter to zero. That is wrong too, because the last reply to arrive need not belong to the last request.

What I can control is how many calls are in flight. I will keep at most one request outstanding. A click while a call is running does not send anything. It stores the query as waiting, replacing any query that was already waiting. When the running call completes, its result is dropped if a query is waiting, and the waiting one is sent. Only the reply to a call with nothing queued behind it reaches the grid. That call is always the latest thing the user asked for. Take three quick clicks A, B, C: A goes out, B is stored, then C replaces B. A's reply is discarded, C goes out, and C's reply is bound. B is never sent, which also saves the server a useless request.

For this to be correct, the waiting query has to carry the values from the time of the click, not the time it is finally sent. Otherwise a user who changes the picker after clicking would get a query they never asked for. I will read `timePicker.StartTime`, `timePicker.EndTime` and the selected group into locals and capture them in an `Action` that performs the call. That way I do not have to restate the picker's value types in a field declaration. `Action` comes from `System`, which is already imported.

The counter turns into a flag that says whether a call is running, plus the waiting `Action`. The handler is attached in a small method that starts a call, and detached first thing in the completed handler. Since only one call is ever outstanding, attach and detach pair up one to one, and the arithmetic the old comment explained is no longer needed. I will rewrite that comment and the header summary, which both describe `_pendingQueries`, to describe the new flow.

The indicator has to stay balanced as well. `ShowStatusControl.Show` will only be called when a click starts a new call, and `Hide` only when a reply is actually used, whether it is shown as an error or bound. A discarded reply neither shows nor hides, so the indicator stays up through the follow-up call. With A, B, C as above there is one `Show` and one `Hide`, where today a burst of clicks issues one of each per request.

Errors from a stale call are dropped along with its result. The user has already moved on, and a message box about an abandoned query would only confuse. An error on the latest call still hides the indicator and shows `e.Error.Message` as before. One side effect is that the snapshot is read before `Show`, so a click with no group selected now fails before the indicator appears rather than after. The binding steps after a used reply stay exactly as they are: hide first, build the view, set `DataContext`, reset `PageIndex`, set `Source`.

A test should click twice before any reply and check that only one request reaches the client until the first completes. Then it should complete the first call and check that the second request goes out with the parameters from the second click, and that the grid is not rebound in between. Finally it should complete the second call and check that its rows are bound and the indicator is hidden once. A single click should still send one request and bind its reply as it does today.

@@ -1,9 +1,11 @@
 /*
  * Fetches per-agent work figures for an agent group and time range and shows them in a paged grid.
  * The constructor fills the group list from DataInit, sets the range to the last 24 hours and
- * styles the grid. btnQuery_Click shows the busy indicator and starts the call on the shared
- * client. The completed handler either reports an error or binds a PagedCollectionView to the grid
- * and the pager. _pendingQueries decides when the handler is attached and detached.
+ * styles the grid. btnQuery_Click takes the group and range at the time of the click. Only one call
+ * is in flight at a time: a click while a call is running replaces any query still waiting, and the
+ * waiting query is sent when the running call completes, whose result is then dropped. The completed
+ * handler of the last call either reports an error or binds a PagedCollectionView to the grid and
+ * the pager. The handler is attached for each call and detached when its reply arrives.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,10 @@
 {
     public partial class AgentWork : UserControl
     {
-        private int _pendingQueries;
+        // Set while a call is in flight; the handler is attached exactly while this is true.
+        private bool _queryRunning;
+        // The most recent query asked for while a call was running, or null if there is none.
+        private Action _waitingQuery;
         private DataPager _pager;
         public AgentWork()
         {
@@ -39,21 +44,38 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            ShowStatusControl.Show(this);
             grid1.Visibility = Visibility.Visible;
 
-            // Two clicks before any reply take the count from 0 to 1, which attaches the handler,
-            // and then from 1 to 2. The replies take it from 2 to 1 and then from 1 to 0, which
-            // detaches the handler on the last.
-            if (_pendingQueries++ == 0)
-                DataInit.ServiceClient.GetAgentWorkInfoCompleted += new EventHandler<GetAgentWorkInfoCompletedEventArgs>(ServiceClient_GetAgentWorkInfoCompleted);
-            DataInit.ServiceClient.GetAgentWorkInfoAsync(MainPage.cc_id, MainPage.cc_pwd, timePicker.StartTime, timePicker.EndTime, comboBoxList.SelectedItem.ToString());
+            // The values are read now, so a query that has to wait is still sent with what was
+            // on screen when it was asked for.
+            var startTime = timePicker.StartTime;
+            var endTime = timePicker.EndTime;
+            var groupName = comboBoxList.SelectedItem.ToString();
+            Action query = () => DataInit.ServiceClient.GetAgentWorkInfoAsync(MainPage.cc_id, MainPage.cc_pwd, startTime, endTime, groupName);
+
+            if (_queryRunning)
+            {
+                // Only the latest request matters; an earlier one still waiting is never sent.
+                _waitingQuery = query;
+                return;
+            }
+            ShowStatusControl.Show(this);
+            StartQuery(query);
         }
 
         void ServiceClient_GetAgentWorkInfoCompleted(object sender, GetAgentWorkInfoCompletedEventArgs e)
         {
-            if (--_pendingQueries == 0)
-                DataInit.ServiceClient.GetAgentWorkInfoCompleted -= this.ServiceClient_GetAgentWorkInfoCompleted;
+            DataInit.ServiceClient.GetAgentWorkInfoCompleted -= this.ServiceClient_GetAgentWorkInfoCompleted;
+            _queryRunning = false;
+            if (_waitingQuery != null)
+            {
+                // This reply answers a query the user has already replaced, so it is dropped,
+                // error or not, and the waiting query goes out; the indicator stays up.
+                var next = _waitingQuery;
+                _waitingQuery = null;
+                StartQuery(next);
+                return;
+            }
             if (e.Error != null)
             {
                 ShowStatusControl.Hide(this);
@@ -68,6 +90,13 @@
             grid1.DataContext = datasource;
             _pager.PageIndex = 0;
             _pager.Source = datasource;
+        }
+
+        private void StartQuery(Action query)
+        {
+            _queryRunning = true;
+            DataInit.ServiceClient.GetAgentWorkInfoCompleted += new EventHandler<GetAgentWorkInfoCompletedEventArgs>(ServiceClient_GetAgentWorkInfoCompleted);
+            query();
         }
 
         #region 查询语言
